Navigation only finds a view for a view model type that is registered itself. A view model that derives from a registered one, and is meant to appear in the same view, fails with an ArgumentException when the user navigates to it, unless the parent's pair is repeated for it. Please let such a view model use the view registered for its nearest registered base class. A type with its own registration must keep getting exactly that view, and a type with no registered ancestor must still fail with today's message. Bring the comments in line with the new rule.

GetFragmentTypeForViewModel asks the table one question: is there an entry whose key equals viewModelType? It calls _map.TryGetValue once, and on a miss it throws an ArgumentException. The comment above the method says this openly: keys are compared by Type equality, a subclass of a registered view model does not find its parent's entry, and each concrete type must be listed itself. So the behaviour is deliberate, but it is stricter than navigation needs.

The awkward case is a specialised view model. Someone derives from a registered class to alter some behaviour and keeps the screen as it is. The view that can show the parent can very likely show the child, yet the lookup treats the child as a stranger. The code compiles, and the failure only comes when navigation to it runs, as the comment beside the throw already warns. The remedy today is to repeat the parent's view in another pair, which tells the table nothing that the class hierarchy does not already say.

What I want is a lookup that tries the type itself first, then each base class from the nearest upwards, and stops at the first hit. The order matters. Because the exact type comes first, every type that has an entry today gets the same answer as before. Because the nearest ancestor comes before the farther ones, a chain with several registered classes resolves to the most specific view, which is what a reader would expect from inheritance.

Take a class derived from TradeAppViewModel with no entry of its own. Under the present lines TryGetValue returns false for it and the method throws, with a message that starts "Cannot find fragment type for viewModel:" followed by the derived type's name. Under the new lines the first lookup misses too, the search moves to BaseType, which is TradeAppViewModel, and that lookup yields TradeAppView. The caller receives a usable view type where it used to get an exception.

Now take typeof(string), the example the comment near the throw already uses. Today there is one miss and then the exception. With the search there are two misses, one for String and one for Object, after which BaseType is null and the loop ends. The same ArgumentException follows with the same text, and it still names System.String, because the message is built from viewModelType and not from whichever ancestor was tried last.

BlotterTargetDetailsViewModel is a good check on the exact match. The method's comment says it yields TargetDetailsView, the same as TargetDetailsViewModel. Whether one derives from the other I do not know, and it does not matter: its own entry is found on the first lookup, so the search never climbs. I therefore have no reason to touch the pairs themselves, even where a repeated view might now be implied by inheritance.

The null case needs care in how the loop is written. At present a null viewModelType reaches Dictionary, which rejects it with ArgumentNullException. A loop that tests for null before its first pass would skip the lookup and fall through to the ArgumentException with an empty type name, which is a different failure. A do/while loop performs the first lookup unconditionally, so null still goes to the dictionary and is still refused there in the same way.

I considered using IsAssignableFrom over the table's keys instead. That would scan entries on every miss, and with more than one registered ancestor the result would depend on enumeration order unless I also ranked the candidates by closeness. Walking BaseType gives the ranking for free, costs one hashed lookup per level, and leaves the common case at a single lookup. Class hierarchies are short, so the extra steps are negligible next to creating a view.

Interfaces stay out of the search. A class can implement several of them with no natural order, so a match through an interface could be ambiguous, whereas a class has exactly one base. The present comment already says that interfaces do not find an entry, and I keep that rule. A type that is itself an interface has no BaseType, so it gets one lookup and then the usual exception.

Generic base classes deserve a word. BaseType returns the closed form, so a view model deriving from some generic base with a concrete argument would match only a pair for that same closed type. I do not try the open generic definition as well. That would be a second kind of matching with its own precedence questions, and nothing in the need at hand asks for it.

There is a real cost. If someone derives from a registered view model, gives it a different view and forgets to register the pair, navigation now opens the parent's view instead of throwing. I accept this because sharing the view is the sensible default for a subclass, and a single pair overrides it. It does mean the comment on _map should say that a pair also serves unlisted subclasses, so that whoever adds a view model with a new screen knows its own pair is still required. It also means that a pair for a very general base class would catch everything below it.

I put the search into a private method that returns a bool and passes the type out, and leave the public method to turn a miss into the exception. That keeps GetFragmentTypeForViewModel in its present shape: a failed lookup, the throw, then the return. Its signature is unchanged, which matters because MainActivityFragmentActivator calls it with a view model type and keeps the result in a local. That call compiles as before and gets the same view for every registered type.

Several comments become false once this works: the opening one, which says every view model needs an entry; the method summary, which says exactly viewModelType; the note on a single hashed lookup; the remark on when a missing entry fails; and the explanation of why the returned value is never null. The last conclusion still holds, since a true result always carries a stored value, but the reason now runs through the search. The class summary should state the inheritance rule as well.

A test should pin a handful of things: a registered type returns its own view; an unlisted subclass of a registered type returns the parent's view, and so does a subclass two levels down; typeof(string) throws ArgumentException with the unchanged message; and null still gives ArgumentNullException. Precedence is best checked with a registered class that derives from another registered class, if the hierarchy has such a pair with different views, which still has to be checked. The table is private, so the test has to rely on real entries.

@@ -2,10 +2,11 @@
  * Finds the view type that navigation should show for a given view model type, using one fixed
  * table that is built when the class is first used. The table is a private static dictionary keyed
  * by view model type. The single public method reads that table and either returns the matching
- * view type or throws, so every view model that reaches this lookup needs an entry here. The
- * directives below bring in the shared view model namespaces, the Droid-specific view model
- * namespaces, and the view, dialog and test-tool namespaces. They are all needed because each
- * table entry names its types directly, and an entry for a new namespace needs its directive too.
+ * view type or throws, so every view model that reaches this lookup needs an entry here, either
+ * its own or that of a class it derives from. The directives below bring in the shared view model
+ * namespaces, the Droid-specific view model namespaces, and the view, dialog and test-tool
+ * namespaces. They are all needed because each table entry names its types directly, and an entry
+ * for a new namespace needs its directive too.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +212,19 @@
 	/// PartnerCenterViewModel to TabbedShareView, EulaViewModel to EulaDialogFragment and
 	/// MarketDepthPageViewModel to MarketDepthView. Dropping "Model" from a view model's name
 	/// therefore does not reliably give its view type, which is why each pair is listed explicitly.
+	/// The one thing that is inferred is inheritance: a view model without a pair of its own is
+	/// shown in the view of its nearest listed base class, so a subclass that keeps its parent's
+	/// screen does not have to repeat the parent's pair.
 	/// </summary>
 	public static class ViewModelToFragmentTypeMap
 	{
 		/// <summary>
-		/// Returns the view type registered for exactly viewModelType. The dictionary compares keys
-		/// by Type equality, so a subclass of a registered view model does not find its parent's
-		/// entry, and neither does an interface that view model implements. Each concrete type
-		/// passed in must be listed itself. For example, typeof(TradeAppViewModel) yields
+		/// Returns the view type registered for viewModelType or, when that type has no entry of
+		/// its own, the one registered for its nearest base class that has an entry. An exact entry
+		/// always wins, so a subclass that needs a different view only has to be listed itself.
+		/// Interfaces take no part in the search: an interface does not find the entry of a view
+		/// model that implements it, and a view model does not find an entry through an interface.
+		/// For example, typeof(TradeAppViewModel) yields
 		/// typeof(TradeAppView), and typeof(BlotterTargetDetailsViewModel) yields
 		/// typeof(TargetDetailsView), the same result as typeof(TargetDetailsViewModel). The method
 		/// never returns null: every value in the table is a typeof expression, and a miss leads to
@@ -226,14 +232,14 @@
 		/// </summary>
 		public static Type GetFragmentTypeForViewModel(Type viewModelType)
 		{
-			// TryGetValue does a single hashed lookup and avoids the KeyNotFoundException that the
-			// indexer would raise on a missing key, so the miss can be reported with this class's
-			// own message instead. A null viewModelType is not handled here: Dictionary rejects a
-			// null key with ArgumentNullException, so this branch is never reached for null. The
-			// lookup only reads the table, and nothing in this class writes to it after
-			// construction. Repeated calls for the same type therefore always return the same view
-			// type, whatever order or thread they come from.
-			if (!_map.TryGetValue(viewModelType, out var fragmentType))
+			// TryFindFragmentType returns false when neither the type nor any of its base classes
+			// is listed, so the miss can be reported with this class's own message. A null
+			// viewModelType is not handled here: the first lookup of the search rejects a null key
+			// with ArgumentNullException, so this branch is never reached for null. The search only
+			// reads the table, and nothing in this class writes to it after construction. Repeated
+			// calls for the same type therefore always return the same view type, whatever order or
+			// thread they come from.
+			if (!TryFindFragmentType(viewModelType, out var fragmentType))
 			{
 				// The message includes the requested type's ToString() text and the class name
 				// taken from nameof, so it points directly at where the missing pair belongs.
@@ -241,17 +247,49 @@
 				// unregistered type such as typeof(string), the text reads "Cannot find fragment
 				// type for viewModel: System.String. Register new view models in
 				// ViewModelToFragmentTypeMap". Only the message is supplied, so the exception's
-				// ParamName stays null. Navigation to a view model added without an entry compiles
-				// normally and fails here only when it runs.
+				// ParamName stays null. Navigation to a view model added without an entry, and
+				// without a listed base class, compiles normally and fails here only when it runs.
+				// The message names the type that was asked for, not the last base class tried.
 				throw new ArgumentException(
 					$"Cannot find fragment type for viewModel: {viewModelType}. Register new view models in {nameof(ViewModelToFragmentTypeMap)}");
 			}
 
-			// fragmentType holds the value stored with the matching key. This line runs only when
-			// TryGetValue returned true, so the value is always one of the types listed in the
-			// initializer below, never the null that the out parameter receives on a miss. Callers
-			// can use the returned type directly without a null check.
+			// fragmentType holds the value stored with the key that matched, which is viewModelType
+			// or one of its base classes. This line runs only when the search returned true, so the
+			// value is always one of the types listed in the initializer below, never the null that
+			// the out parameter receives on a miss. Callers can use the returned type directly
+			// without a null check.
 			return fragmentType;
+		}
+
+		/// <summary>
+		/// Looks for an entry for viewModelType itself, then for each of its base classes from the
+		/// nearest upwards, and stops at the first one found. A listed type is therefore settled by
+		/// a single hashed lookup, and only an unlisted one climbs further. When several base
+		/// classes are listed, the most specific one decides. A generic base class matches only a
+		/// key with the same type arguments, because BaseType returns the closed generic type.
+		/// Returns false, with fragmentType set to null, when the whole chain has no entry.
+		/// </summary>
+		private static bool TryFindFragmentType(Type viewModelType, out Type fragmentType)
+		{
+			var candidate = viewModelType;
+
+			// The condition is tested after the body so that the requested type is always looked
+			// up, even when it is null: the dictionary then raises its ArgumentNullException rather
+			// than the search ending quietly as a miss.
+			do
+			{
+				if (_map.TryGetValue(candidate, out fragmentType))
+				{
+					return true;
+				}
+
+				// BaseType is null for object and for interfaces, which ends the search.
+				candidate = candidate.BaseType;
+			}
+			while (candidate != null);
+
+			return false;
 		}
 
 		/// <summary>
@@ -262,7 +300,11 @@
 		/// TypeInitializationException. Repeated values are allowed, as several entries show.
 		/// readonly fixes only the reference: the dictionary itself stays mutable, but it is
 		/// private and never changed here. To register a new view, add one pair and any using
-		/// directive its types need.
+		/// directive its types need. A pair also serves every subclass of its view model that has
+		/// neither a pair of its own nor a nearer listed base class. A subclass with a different
+		/// view must therefore be listed, or it is shown in its parent's view without any error,
+		/// and a pair for a very general base class would catch every unlisted type below it. The
+		/// order of the pairs has no influence on which one is chosen.
 		/// </summary>
 		private static readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
 		{
